A rectangle's border thickness and corner radius ignore how large the rectangle is. Shrink it, or give a small one a big radius, and it is asked to draw an outline it has no room for. The drawn border and corners should never take more than half of the shorter side. They should follow every resize and come back to the requested values, as entered in the attributes, once there is room again. The entered values themselves must stay untouched. Text such as "NaN" should be refused for both, like any other text that is not a usable number.

The view model treats the two outline measures and the size as unrelated facts. When the BorderThickness or CornerRadius attribute changes, the text is parsed and the number goes straight into the property of the same name. When the rectangle is resized, TrySetSize stores the new Size and returns true. Neither path looks at the other, so nothing relates the outline to the rectangle it belongs to.

The only limit on the numbers is Clamp, and it cannot do this job. It rounds a value and holds it between zero and a maximum handed over when the validator is built. It is static and knows no instance, so it cannot know the size. Any maximum that suits a large rectangle is too generous for a small one, and one strict enough for the smallest would spoil the large ones.

Take the starting size, 96 by 64, and a radius attribute of "40". Today CornerRadius becomes 40, although two corners on the 64-high side would need 80. With the new rule the room is half of the shorter side, which is 32, so CornerRadius becomes 32. If the rectangle then grows to 200 by 160, the room is 80 and the radius goes to the 40 that was asked for. Shrunk to 24 by 16, the room is 8 and the radius becomes 8. A thickness of 10 also becomes 8 there, where today it stays 10 and the two horizontal borders need 20 out of 16.

The growing case decides the design. If I simply cut CornerRadius down on a resize, the requested number would be gone from the property and a later enlargement could not bring it back. So I keep what was asked for in two private fields, requestedBorderThickness and requestedCornerRadius, and let the public properties hold what is drawn. FitOutline derives the second from the first and the current size. It always starts from the request, so the result does not depend on the order in which sizes and attributes arrive.

I considered writing the reduced number back into the attribute and decided against it. The attribute is what the user typed and probably what is saved with a diagram, so a temporary shrink would quietly alter the document. Having TrySetSize return false for a size that is too small for its border is another option the signature suggests, but that would block resizes that succeed today, only because of a decoration. Limiting the drawn values leaves both the text and the resize alone.

The two attribute subscriptions have the same shape, and both now need the same extra step, so I fold them into SubscribeMeasure, which parses, records the request and refits. It returns the subscription, so both still go into the CompositeDisposable and are released with the others. FitOutline sets both properties each time. That is harmless for the one that has not changed, because it gets the same value again and a reactive property normally stays silent then. The starting request for the border is 1, matching the field's own starting value, so a resize before any attribute change does not alter the thickness.

Parsing needs one correction for the limit to hold. double.TryParse accepts "NaN", and Math.Round, Math.Min and Math.Max all carry it through, so Clamp currently returns the text "NaN" as if it were valid, and the subscription would store it. Math.Min against the room would not catch it either. TryParseMeasure therefore rejects it in both places. Clamp then yields null for "NaN", as it already does for a word like "wide", and a subscription that receives it anyway leaves the last request standing. Infinity is different: Clamp already brings it down to its maximum, and I leave that as it is.

A few edges follow from the arithmetic. A size with a zero side leaves no room, so both measures become 0, and the lower bound on the room keeps a negative side from producing a negative limit. An odd side gives a fractional result: 25 allows 12.5, although Clamp rounds the entered value to a whole number. I do not round the drawn value, since half a unit is what actually fits. During a shrink, Size is announced just before the smaller measures are; layout probably runs after both, so I accept that order.

One change in behaviour deserves a check. Both properties have public setters, and a value assigned directly to them now lasts only until the next resize or the next change to either attribute. The program builds the model as the view's data context and a test changes the fill through Attributes, so attributes look like the intended route, but I still want to confirm that nothing binds back into these two.

Tests should pin the sequence and not just single values: set the radius attribute to "40", expect 32 at the starting size, shrink and expect the smaller limit, grow and expect 40, with the attribute text still "40" throughout. The same is worth doing for a thickness of "10" at 24 by 16. A last case should run the validator on "NaN" and expect null, and on an ordinary number to show that its result is as before.

@@ -19,6 +19,7 @@
 
     [Reactive] private string borderColor = "layout-divider-strong";
     [Reactive] private string borderStyle = "Solid";
+    // Border thickness and corner radius as drawn: the requested values, limited by the current size.
     [Reactive] private double borderThickness = 1;
     [Reactive] private double cornerRadius;
     [Reactive] private string? bottomText;
@@ -30,21 +31,17 @@
 
     private readonly System.Reactive.Disposables.CompositeDisposable subscriptions;
 
+    // What the attributes ask for, kept so that a rectangle that grows again gets it back.
+    private double requestedBorderThickness = 1;
+    private double requestedCornerRadius;
+
     public RectangleViewModel()
     {
         subscriptions = new System.Reactive.Disposables.CompositeDisposable([
             Attributes[nameof(BorderColor)].WhenValueChanged.Subscribe(v => BorderColor = v),
             Attributes[nameof(BorderStyle)].WhenValueChanged.Subscribe(v => BorderStyle = v),
-            Attributes[nameof(BorderThickness)].WhenValueChanged.Subscribe(v =>
-            {
-                if (double.TryParse(v, CultureInfo.InvariantCulture, out double newValue))
-                    BorderThickness = newValue;
-            }),
-            Attributes[nameof(CornerRadius)].WhenValueChanged.Subscribe(v =>
-            {
-                if (double.TryParse(v, CultureInfo.InvariantCulture, out double newValue))
-                    CornerRadius = newValue;
-            }),
+            SubscribeMeasure(nameof(BorderThickness), v => requestedBorderThickness = v),
+            SubscribeMeasure(nameof(CornerRadius), v => requestedCornerRadius = v),
             Attributes[nameof(BottomText)].WhenValueChanged.Subscribe(v => BottomText = v),
             Attributes[nameof(CenterText)].WhenValueChanged.Subscribe(v => CenterText = v),
             Attributes[nameof(FillColor)].WhenValueChanged.Subscribe(v => FillColor = v),
@@ -58,6 +55,31 @@
         ]);
     }
 
+    /// <summary>
+    /// Records the number requested through an attribute and refits the outline whenever it changes.
+    /// Text that is not a usable number leaves the last request in place.
+    /// </summary>
+    private IDisposable SubscribeMeasure(string name, Action<double> request) =>
+        Attributes[name].WhenValueChanged.Subscribe(v =>
+        {
+            if (!TryParseMeasure(v, out double newValue))
+                return;
+
+            request(newValue);
+            FitOutline();
+        });
+
+    /// <summary>
+    /// Applies the requested border thickness and corner radius as far as the current size has room.
+    /// Neither may take more than half of the shorter side.
+    /// </summary>
+    private void FitOutline()
+    {
+        double room = Math.Max(0d, Math.Min(Size.Width, Size.Height) / 2);
+        BorderThickness = Math.Min(requestedBorderThickness, room);
+        CornerRadius = Math.Min(requestedCornerRadius, room);
+    }
+
     public void Dispose()
     {
         subscriptions.Dispose();
@@ -69,10 +91,15 @@
     public bool TrySetSize(Avalonia.Size newSize)
     {
         Size = newSize;
+        FitOutline();
         return true;
     }
 
-    static Func<string, string> Clamp(double max) => v => double.TryParse(v, CultureInfo.InvariantCulture, out var d)
+    // "NaN" parses as a double, but no outline can be drawn with it.
+    static bool TryParseMeasure(string? text, out double value) =>
+        double.TryParse(text, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+
+    static Func<string, string> Clamp(double max) => v => TryParseMeasure(v, out var d)
         ? Math.Max(0d, Math.Min(max, Math.Round(d))).ToString(CultureInfo.InvariantCulture) : null;
 
     public static IReadOnlyDictionary<string, AttributeDescriptor> Descriptors { get; } = new Dictionary<string, AttributeDescriptor>
